The AnalyticsApi test fixture cannot tell its own service from anything else answering on port 5080. If something is already listening there, such as a service left behind by an earlier run, the tests quietly run against it. If the service dies at startup, the fixture waits about 30 seconds and fails without a reason. A fixture that times out also leaves its process running. Startup should fail fast with a clear cause and never leave a process behind.

Today the service is started in the field initializer, before the constructor runs. The constructor then treats any HTTP answer on http://localhost:5080/ as proof that the service is up. That only holds if nothing else owns the port. Suppose a service from an earlier run is still listening. The probe at attempt 0 succeeds at once, the newly started process fails to bind and exits, and every test talks to the old service. The old service still holds whatever results it computed before. Now suppose the process exits at once, for example because the dll is missing. The loop cannot notice this. It sleeps through attempts 0 to 149 and then lets the AggregateException escape, with no exit code to explain it. The fixture constructor has thrown, so the fixture is most likely never disposed, and a process that was only slow to start keeps running. That leftover process is exactly what the next run would then silently connect to.

I considered checking api.HasExited only after a probe succeeds. That does not help in the stale-listener case, because the old service answers before the new process has even tried to bind. So the port has to be probed before anything is started. This means Process.Start moves from the field initializer into the constructor, after a probe that must fail with an AggregateException. If that probe gets an answer, I throw an InvalidOperationException saying the port already answers. Inside the polling loop, I check HasExited before each attempt and throw with ExitCode, so a crashed start fails on the first attempt after the exit. Once the attempts run out, a second, unfiltered catch for AggregateException kills the process if it is still alive and then rethrows. That catch only sees the exception at attempt 150, because the filtered clause before it takes the earlier ones. The port cannot simply be changed to avoid collisions, because App.config names this address.

Dispose changes too. A service that crashed mid-run has already exited, so Kill runs only while HasExited is false. After that, WaitForExit makes sure the port is free before a following run probes it. Without that wait, the new pre-start check could trip over a process that is still shutting down. There is still a tiny race between HasExited and Kill, but it is far narrower than before.

Here is how the cases compare. With a stale service on 5080, the present code passes the fixture at attempt 0 and tests stale state. The new code throws "Port 5080 already answers before AnalyticsApi is started." before starting anything. With a missing AnalyticsApi.dll, the present code fails after roughly 30 s with a bare connection error. The new code fails on the next attempt with "AnalyticsApi exited with code …", showing the host's nonzero code. A normal start behaves exactly as it does now.

None of the test methods depend on how the process is held, so they stay as they are. The comment on the polling loop has to describe the new last catch. The way to pin this down by hand is to run the class twice with the port occupied, once by a leftover service and once by nothing at all but a missing dll, and check that each run fails quickly with its own message.

@@ -24,18 +24,40 @@
     /// </summary>
     public sealed class AnalyticsApiFixture : IDisposable
     {
-        private readonly Process api = Process.Start(new ProcessStartInfo("dotnet", "AnalyticsApi.dll --urls http://localhost:5080 --Logging:LogLevel:Default Warning") { WorkingDirectory = AppContext.BaseDirectory });
+        private readonly Process api;
 
         public AnalyticsApiFixture()
         {
             using (var client = new HttpClient())
             {
+                // Before the service is started, any answer on the port comes from some other
+                // listener, such as a service left running by an earlier run, and every test
+                // would then talk to it instead.
+                try
+                {
+                    client.GetAsync("http://localhost:5080/").Wait();
+                    throw new InvalidOperationException("Port 5080 already answers before AnalyticsApi is started.");
+                }
+                catch (AggregateException)
+                {
+                    // Nothing is listening, which is what the start below needs.
+                }
+
+                api = Process.Start(new ProcessStartInfo("dotnet", "AnalyticsApi.dll --urls http://localhost:5080 --Logging:LogLevel:Default Warning") { WorkingDirectory = AppContext.BaseDirectory });
+
                 // Any HTTP answer counts as up, even the 401 the service gives a request without
                 // credentials, because GetAsync throws only when it cannot connect. Attempts 0 to
                 // 149 sleep 200 ms each, about 30 s in all; at attempt 150 the filter is false,
-                // and the exception fails the fixture.
+                // and the last catch kills the service before the exception fails the fixture,
+                // since a fixture whose constructor throws is not disposed.
                 for (int attempt = 0; ; attempt++)
                 {
+                    // A service that has exited, for instance because it could not bind the port,
+                    // will never answer, so there is no point in waiting out the attempts.
+                    if (api.HasExited)
+                    {
+                        throw new InvalidOperationException("AnalyticsApi exited with code " + api.ExitCode + " before it answered.");
+                    }
                     try
                     {
                         client.GetAsync("http://localhost:5080/").Wait();
@@ -45,14 +67,28 @@
                     {
                         Thread.Sleep(200);
                     }
+                    catch (AggregateException)
+                    {
+                        if (!api.HasExited)
+                        {
+                            api.Kill();
+                        }
+                        throw;
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
-            // Results are held only in the service's memory, so they end with the process.
-            api.Kill();
+            // Results are held only in the service's memory, so they end with the process. A
+            // service that crashed during the tests is already gone, and waiting for the exit
+            // frees the port before the next run checks that it is unused.
+            if (!api.HasExited)
+            {
+                api.Kill();
+            }
+            api.WaitForExit();
         }
     }
 
